Floating product icons can end up the wrong size after the camera distance changes. If RefreshPosition runs at the new distance before the icon's own Update, the icon gets the right height but keeps its old size until the camera moves again. An icon at a distance beyond 98 also redoes its size and position every frame though nothing changes.

Size, height and position should always agree for the current distance. Initialize and RefreshPosition should leave the icon correctly sized as well as placed. InitializeScale should stay size-only and never make Update miss a distance change. Keep today's sizes, offsets and the 1.2 head factor.

The icon's look depends on the camera distance in two ways: its scale and its vertical offset. The field _currentDistance is meant to say which distance the icon was last adjusted for, and Update compares the live distance with it to decide whether anything needs doing. That only works if everything that depends on distance is applied whenever the field is written. Today that is not so.

RefreshPosition writes _currentDistance, recomputes _yOffset and moves the icon, but never touches localScale. InitializeScale is the mirror image: it writes _currentDistance and sets localScale, but leaves _yOffset and the position alone. Either one, called at a new distance, marks the icon as up to date when only half of it is. Update then finds no difference and skips the block that would have repaired the other half.

Take an ordinary icon sized at distance 56, so its scale is 1. The camera goes to 77 and the owner calls RefreshPosition before the icon's Update runs. The offset becomes 50 - (21/112)*50 = 40.625, times Screen.height/720, which is right. But _currentDistance is now 77, Update computes a difference of 0, and the scale stays at 1 where it should be 0.75. A head icon stays at 1.2 where it should be 0.9.

The fault depends on call order. If the icon's Update gets there first, it applies both scale and offset and a later RefreshPosition does no harm. The comment in Update says the factory reacts to distance for its spacing, so the owner's layout probably calls RefreshPosition during exactly such a zoom. I still have to check that call path, but the method is public and should be correct whoever calls it first.

The second problem is the cap. Each branch stores 98 when the distance is larger, yet Update compares the raw distance with the stored one. At 110 the stored value is 98, the difference is 12, and the whole block runs again on every frame, writing the same scale and the same position. Nothing looks wrong on screen, but the check that should keep idle icons cheap does nothing there.

Both faults come from the same awkwardness: the distance is read, capped and turned into scale and offset separately in Initialize, InitializeScale, RefreshPosition and Update. The copies do not all apply the same subset. Fixing only the missing scale in one of them would leave the next mismatch just as easy to introduce, so I prefer to rewrite this part so that one method owns the full adjustment.

RefreshPosition is the natural owner. It already projects the building, computes the offset and applies OffsetX, so it lacks only the size. I let it call InitializeScale and make it the only writer of _currentDistance. Initialize then hands over to it once _builidingTransform is set, and Update calls it when the distance has moved. The recorded distance then means that size, offset and position were applied together.

InitializeScale keeps its name, signature and size-only job, but reads the distance into a local instead of recording it. If someone calls it alone at a new distance, the scale is right at once and the recorded distance is still the old one, so Update notices and places the icon properly. Having it move the icon too would also be consistent, but it would give a method named for scale an effect on position that its callers do not ask for.

The cap goes into a small private helper, GetZoomDistance, which returns the smaller of the live distance and 98. Scale, offset and the comparison in Update all use it. At 110 the helper gives 98, the recorded value is 98, the difference is 0, and Update leaves the icon alone. Coming back to 90 gives a difference of 8 and the icon is adjusted as before.

I considered a second field that remembers the distance used for the scale. It would cure the stale size, but it adds a further piece of state to keep in step and leaves all the duplicated formulas in place. Relying on script execution order would be weaker still, because it would make a public method correct only under a project setting that nothing in the code mentions.

The formulas themselves must not drift. From 56 upwards the scale is 1 minus (distance - 56)/84, so 98 gives 0.5, and 0.6 for the head. Below 56 it is (56 - distance)/56 + 1, so 28 gives 1.5, or 1.8 for the head. At exactly 56 the first branch gives 1, which is also what the second would approach, so there is no jump. The head factor is applied once, after the branch, to both axes.

Callers see little difference. Both ProducingListController and MineController call Initialize and then InitializeScale, and that sequence still ends with the same size and place. Initialize now sets a size by itself, and the following InitializeScale still matters if IsFirstOne changes in between. RefreshPosition newly writes localScale, which is the point. If the Touch clip animates the root's scale, that interplay deserves a look in the editor, though Update already writes the same property during a zoom.

Inside Update the projection was computed just before the distance check, and RefreshPosition computes it again. That costs one extra projection per icon, only on frames where the distance really changed, and the building and camera have not moved in between, so the result is the same. The 0.01 tolerance stays. A step from 97.995 to beyond the cap now counts as 0.005 and is ignored, which is well within that tolerance.

A test should pin the order that fails now: initialise at 56, change the distance to 77, call RefreshPosition and expect a scale of 0.75, or 0.9 for a head icon. A second should call InitializeScale alone at 77 and check that the next Update also corrects the height. A third should hold the distance at 110, overwrite localScale by hand, and see that Update leaves that value alone, which shows that the repeated work is gone.

@@ -19,6 +19,10 @@
 {
 	public class ProductUIFollowController : MonoBehaviour
 	{
+		/// <summary>
+		/// Capped camera distance for which size, vertical offset and position were last applied
+		/// together. Only RefreshPosition writes it, so Update can tell when they are out of date.
+		/// </summary>
 		private float _currentDistance;
 		private float _yOffset;
 		private float originalSacle;
@@ -73,79 +77,49 @@
 			_builidingTransform = building;
 			_producingListController = building.GetComponent<ProducingListController>();
 			_mineController = building.GetComponent<MineController>();
-			_currentDistance = TouchController.Init.Distance;
-			if (_currentDistance >= 56f) 
-			{
-				if (_currentDistance > 98f)
-					_currentDistance = 98f;
-				_yOffset = (50f - ((_currentDistance - 56f) / 112f) * 50f) * Screen.height/720f;
-			}
-			else
-			{
-				_yOffset = (50f + (56f - _currentDistance)) * Screen.height/720f;
-			}
-
-			// Projects the building to screen space, moves the origin to the screen centre,
-			// converts to canvas units with MainCanvas.Scale, then scales by 1.05.
+			RefreshPosition();
+
+			originalSacle = Screen.width / 1280f;
+		}
+
+		/// <summary>
+		/// At distance 77 the scale is 1 - 0.25 = 0.75, or 0.9 for the head; at 98 it is 0.5 or
+		/// 0.6. Below 56, distance 28 gives 1.5, or 1.8 for the head.
+		/// </summary>
+		public void InitializeScale()
+		{
+			float distance = GetZoomDistance();
+			float scale = distance >= 56f ? 1f - (distance - 56f) / 84f : (56f - distance) / 56f + 1f;
+			if(IsFirstOne)
+				scale *= 1.2f;
+			transform.localScale = new Vector3(scale, scale, 1f);
+		}
+
+		/// <summary>
+		/// Camera distance as the icon uses it: beyond 98 the icon no longer changes.
+		/// </summary>
+		private static float GetZoomDistance()
+		{
+			return Mathf.Min(TouchController.Init.Distance, 98f);
+		}
+
+		/// <summary>
+		/// Recomputes projection, size and vertical offset, then applies the OffsetX just set by
+		/// the owner's layout. The projection takes the building to screen space, moves the origin
+		/// to the screen centre, converts to canvas units with MainCanvas.Scale, then scales by
+		/// 1.05.
+		/// </summary>
+		public void RefreshPosition()
+		{
 			Vector2 localPos = RectTransformUtility.WorldToScreenPoint(Camera.main, _builidingTransform.position) 
 				+ new Vector2(Screen.width, Screen.height) * -0.5f; 
 			localPos /= MainCanvas.Scale;
 			localPos *= 1.05f;
 			_currentPos = localPos;
-			transform.rectTransform().anchoredPosition = localPos + new Vector2(OffsetX, _yOffset);
-
-			originalSacle = Screen.width / 1280f;
-		}
-
-		/// <summary>
-		/// At distance 77 the scale is 1 - 0.25 = 0.75, or 0.9 for the head; at 98 it is 0.5 or
-		/// 0.6. Below 56, distance 28 gives 1.5, or 1.8 for the head.
-		/// </summary>
-		public void InitializeScale()
-		{
-			_currentDistance = TouchController.Init.Distance;
+			_currentDistance = GetZoomDistance();
+			InitializeScale();
 			if (_currentDistance >= 56f)
 			{
-				if (_currentDistance > 98f)
-					_currentDistance = 98f;
-				if(IsFirstOne)
-				{
-					transform.localScale = new Vector3((1f- ((_currentDistance-56f)/84f))*1.2f,  (1f- ((_currentDistance-56f)/84f))*1.2f, 1f);
-				}
-				else
-				{
-					transform.localScale = new Vector3((1f- ((_currentDistance-56f)/84f)),  (1f- ((_currentDistance-56f)/84f)), 1f);
-				}
-			}
-			else
-			{
-				if(IsFirstOne)
-				{
-					transform.localScale = new Vector3((((56f-_currentDistance)/56f) + 1f)*1.2f,  (((56f-_currentDistance)/56f) + 1f)*1.2f, 1f);
-				}
-				else
-				{
-					transform.localScale = new Vector3(((56f-_currentDistance)/56f) + 1f,  ((56f-_currentDistance)/56f) + 1f, 1f);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Recomputes projection and vertical offset, then applies the OffsetX just set by the
-		/// owner's layout.
-		/// </summary>
-		public void RefreshPosition()
-		{
-			Vector2 localPos = RectTransformUtility.WorldToScreenPoint(Camera.main, _builidingTransform.position) 
-				+ new Vector2(Screen.width, Screen.height) * -0.5f; 
-			localPos /= MainCanvas.Scale;
-			localPos *= 1.05f;
-			_currentPos = localPos;
-			_currentDistance = TouchController.Init.Distance;
-			if (_currentDistance >= 56f)
-			{
-				if (_currentDistance > 98f)
-					_currentDistance = 98f;
 				_yOffset = (50f - ((_currentDistance - 56f) / 112f) * 50f) * Screen.height/720f;
 			}
 			else
@@ -224,43 +198,11 @@
 				transform.rectTransform().anchoredPosition = localPos + new Vector2(OffsetX, _yOffset);
 			}
 
-			float distance = TouchController.Init.Distance;
 			// Reacts to changes over 0.01, finer than the 0.1 threshold the factory uses for
 			// spacing.
-			if (Mathf.Abs(distance - _currentDistance) > 0.01f)
-			{
-				_currentDistance = TouchController.Init.Distance;
-
-				if (_currentDistance >= 56f)
-				{
-					if (_currentDistance > 98f)
-						_currentDistance = 98f;
-					if(IsFirstOne)
-					{
-						transform.localScale = new Vector3((1f- ((_currentDistance-56f)/84f))*1.2f,  (1f- ((_currentDistance-56f)/84f))*1.2f, 1f);
-					}
-					else
-					{
-						transform.localScale = new Vector3((1f- ((_currentDistance-56f)/84f)), (1f- ((_currentDistance-56f)/84f)), 1f);
-					}
-					_yOffset = (50f - ((_currentDistance - 56f) / 112f) * 50f) * Screen.height/720f;
-				}
-				else
-				{
-					if(IsFirstOne)
-					{
-						transform.localScale = new Vector3((((56f-_currentDistance)/56f) + 1f)*1.2f,  (((56f-_currentDistance)/56f) + 1f)*1.2f, 1f);
-					}
-					else
-					{
-						transform.localScale = new Vector3(((56f-_currentDistance)/56f) + 1f,  ((56f-_currentDistance)/56f) + 1f, 1f);
-					}
-					_yOffset = (50f + (56f - _currentDistance)) * Screen.height/720f;
-				}
-
-				
-				transform.rectTransform().anchoredPosition = localPos + new Vector2(OffsetX, _yOffset);
-
+			if (Mathf.Abs(GetZoomDistance() - _currentDistance) > 0.01f)
+			{
+				RefreshPosition();
 			}
 			// Only the head icon watches for the end of Touch; above 0.99 normalized time it hides
 			// the sector menu and destroys itself.
